The cache statistics are meant to be read as a time series, but the counters cannot finish one point and begin the next without a gap. Today you take a snapshot and then reset, and any hit, miss, eviction or demotion counted between those two calls is zeroed without appearing in any point. Please let a caller take the current window's statistics and start the next window in one step, so that successive points add up to everything counted and their durations join up. Each point should stay consistent, with no subset larger than its total. Snapshot and Reset keep behaving as they do now.

The counters offer two operations around the statistics window. Snapshot reads the values and turns the elapsed ticks into seconds, leaving the window open. Reset puts the counters back to zero and takes a fresh start time, and its summary calls that drawing the boundary of the time series. Neither does the other's half, so a consumer who wants one point per interval has to call both, one after the other.

That pairing is where the loss comes from. Reset writes zero with Interlocked.Exchange and ignores the value that comes back. Whatever is counted after the snapshot has read a field and before Reset clears it is therefore in neither window: the finished point was read too early to include it, and the new window starts from zero. The same goes for time, because Snapshot and Reset each ask the clock for their own timestamp.

A concrete case: the window starts at tick 0 with a frequency of 1,000,000 per second, and a snapshot at tick 3,000,000 reports 10 misses over 3.0 seconds. Two more misses are counted, then Reset runs at tick 3,000,500. The next window starts at 3,000,500 with zero misses. Summing the series gives 10 where 12 happened, and 500 ticks belong to no window.

With a combined operation, CloseWindow, the same sequence closes the window at tick 3,000,000 and still reports 10 misses over 3.0 seconds. That timestamp is also the start of the next window. The two later misses land on a counter that has already been exchanged, so they stay there and show up in the next point. The series adds up to 12 and no ticks fall between windows.

The core is simply to use the value that Interlocked.Exchange already returns. For one counter, reading and zeroing become a single atomic step, so each increment falls either before it or after it and is reported once. A lock would give a stronger picture, with all counters cut at the same instant, but the class remarks say outright that it keeps no mutex and counts only through Interlocked. Recording presumably sits on the cache's busy path, so I keep to that rule.

Exchanging each counter separately does leave one problem. Some counters are subsets of others: the field comments say every visible miss is also in _misses, and that never-leased evictions are a subset of _entriesEvicted, with NeverLeasedRatio relying on that to stay within 0 to 1. One recorded event probably touches the total and the subset in two separate increments, so a close can fall between them and split the event over two windows.

Take a visible miss that has raised _misses but not yet _visibleMisses when the window closes. The finished point has the miss, and the next window inherits a visible miss without its total. If nothing else happens, a plain exchange of both fields would then report 0 misses and 1 visible miss. For evictions the same split gives 0 evicted and 1 never leased, which is exactly what the ratio cannot tolerate. Swapping the order of the exchanges only moves the problem to a different interleaving.

So I take the totals first and then take from each subset no more than its total. In the example the second point reports 0 visible misses and leaves the 1 in the counter, and a later window with at least one miss picks it up. Clamping the reported number while still zeroing the field would be simpler, but it would throw the surplus away, and losing counts is the very thing this is meant to stop. Degraded hits get the same treatment, limited by the sum of the four tier counters.

Leaving a remainder needs a compare-and-exchange loop, because a recorder may raise the subset between my read and my write. When the comparison fails, the loop carries on with the value it observed and computes the share again. With a counter at 5 and a limit of 3 it returns 3 and leaves 2; with a counter at 2 and a limit of 3 it returns 2 and leaves 0. The remainder can only come from recordings cut in half by a close or a Reset, so it should stay tiny.

I considered an optional flag on Snapshot instead. It would turn a read into a write depending on a boolean, and the capped subsets need a different reading sequence anyway, so most of the body would branch. A separate operation with the same four resident and budget parameters is clearer at the call site. It returns the same PixelCacheStats, so whatever consumes a snapshot can consume a closed window too.

The conversion from ticks to seconds is needed in both places, including its guard that a non-positive frequency or elapsed time yields 0. I move it into a small helper rather than repeat it. Snapshot keeps fetching the current timestamp before it reads _windowStart, as it does now, so if a Reset slips in between the two the elapsed time can still come out negative and the result is still 0 seconds. The 3,000,000-tick example gives 3.0 by either route.

Two closes at the same moment are unusual but harmless to the counts, since every exchange hands a value to only one of them. Their timestamps may be swapped out of order, in which case one sees a negative elapsed time and reports 0 seconds through the same guard. A Reset that races with a close still discards what it clears; that is what Reset means, and I say so in its summary so that the choice between the two is clear.

Some comments need to follow. The one on _windowStart says only Snapshot reads it, which stops being true. The subset comments should mention that a close can leave an excess behind in the fields, because a plain Snapshot taken while a remainder is waiting can show it. Existing callers see no difference: PixelCache constructs the counters with a time provider and records hits, misses, demotions and evictions, and none of those signatures move. Calling the new operation from the cache is a separate step.

Tests should use a controllable TimeProvider. One records some events, closes, records more and closes again, and checks that the two points sum to the total and that the second window's seconds start at the first close. Another checks that a close straight after a close reports zero counts while passing the given resident and budget values through. A stress test with parallel recorders and repeated closes should check that the grand totals match and that no point has a subset above its total.

@@ -6,6 +6,8 @@
 /// <remarks>
 /// <para>여기에 모이는 것은 히트·미스·축출·축소 재분류의 횟수와 바이트다.</para>
 /// <para>별도의 뮤텍스를 두지 않고 <see cref="Interlocked"/>로만 센다.</para>
+/// <para><see cref="Snapshot"/>은 창을 연 채로 읽기만 하고, <see cref="CloseWindow"/>는 창을 닫으며
+/// 센 것을 흘리지 않고 다음 창으로 넘어간다.</para>
 /// </remarks>
 internal sealed class PixelCacheCounters
 {
@@ -15,7 +17,7 @@
     /// </summary>
     private readonly TimeProvider _time;
 
-    /// <summary>창 시작 시각. <see cref="Snapshot"/>만 읽는다.</summary>
+    /// <summary>창 시작 시각. <see cref="Snapshot"/>과 <see cref="CloseWindow"/>만 읽는다.</summary>
     private long _windowStart;
 
     // 단조 증가 카운터. 히트는 제공한 단별로 나눠 센다.
@@ -23,13 +25,14 @@
 
     /// <summary>
     /// Every visible miss is also counted in _misses, so _visibleMisses never exceeds _misses
-    /// outside a Reset race.
+    /// outside a race with Reset or CloseWindow. CloseWindow leaves such an excess here for a later
+    /// window instead of reporting it.
     /// </summary>
     private long _misses, _visibleMisses;
 
     /// <summary>
     /// Never-leased evictions are a subset of _entriesEvicted; NeverLeasedRatio relies on that to
-    /// stay within 0 to 1.
+    /// stay within 0 to 1. CloseWindow caps the subset it reports for the same reason.
     /// </summary>
     private long _entriesEvicted, _entriesEvictedNeverLeased, _bytesEvicted;
 
@@ -119,14 +122,10 @@
     /// <summary>현재 카운터와 주어진 상주량·예산으로 시계열의 한 점을 만든다.</summary>
     internal PixelCacheStats Snapshot(long bytesResident, long byteBudget, long reducedBytesResident, long reducedByteBudget)
     {
-        long frequency = _time.TimestampFrequency;
-        // Each field is read separately, so a snapshot taken during concurrent recording or a
-        // Reset can mix old and new values.
-        long elapsed = _time.GetTimestamp() - Interlocked.Read(ref _windowStart);
-        // A non-positive frequency or elapsed time yields 0 seconds, which the per-second rates
-        // treat as no rate. For example, 3,000,000 ticks at 1,000,000 per second gives 3.0
-        // seconds.
-        double seconds = frequency <= 0 || elapsed <= 0 ? 0 : elapsed / (double)frequency;
+        // Each field is read separately, so a snapshot taken during concurrent recording, a Reset
+        // or a CloseWindow can mix old and new values.
+        long now = _time.GetTimestamp();
+        double seconds = ElapsedSeconds(Interlocked.Read(ref _windowStart), now);
 
         return new PixelCacheStats(
             FullTierHits: Interlocked.Read(ref _fullTierHits),
@@ -149,7 +148,57 @@
     }
 
     /// <summary>
+    /// 지금 창을 닫아 시계열의 한 점으로 돌려주고, 동시에 다음 창을 연다.
+    /// </summary>
+    /// <remarks>
+    /// <para><see cref="Snapshot"/> 뒤에 <see cref="Reset"/>을 부르면 그 사이에 센 것은 어느 점에도 남지 않는다.
+    /// 여기서는 카운터마다 읽기와 비우기가 한 번의 원자적 연산이므로, 모든 증가분이 정확히 한 창에 들어간다.</para>
+    /// <para>기록 도중에 창이 닫히면 그 한 건의 카운터들이 서로 다른 창에 나뉠 수 있다.</para>
+    /// </remarks>
+    internal PixelCacheStats CloseWindow(long bytesResident, long byteBudget, long reducedBytesResident, long reducedByteBudget)
+    {
+        // The closing timestamp is also the next window's start, so consecutive windows leave no
+        // time uncovered.
+        long now = _time.GetTimestamp();
+        double seconds = ElapsedSeconds(Interlocked.Exchange(ref _windowStart, now), now);
+
+        long fullTierHits = Interlocked.Exchange(ref _fullTierHits, 0);
+        long halfTierHits = Interlocked.Exchange(ref _halfTierHits, 0);
+        long quarterTierHits = Interlocked.Exchange(ref _quarterTierHits, 0);
+        long eighthTierHits = Interlocked.Exchange(ref _eighthTierHits, 0);
+        long misses = Interlocked.Exchange(ref _misses, 0);
+        long entriesEvicted = Interlocked.Exchange(ref _entriesEvicted, 0);
+
+        // A recording split by this close may leave a subset count without its total. Taking no
+        // more than the total keeps every point consistent; the rest waits for a later window.
+        long totalHits = fullTierHits + halfTierHits + quarterTierHits + eighthTierHits;
+        long degradedHits = TakeAtMost(ref _degradedHits, totalHits);
+        long visibleMisses = TakeAtMost(ref _visibleMisses, misses);
+        long entriesEvictedNeverLeased = TakeAtMost(ref _entriesEvictedNeverLeased, entriesEvicted);
+
+        return new PixelCacheStats(
+            FullTierHits: fullTierHits,
+            HalfTierHits: halfTierHits,
+            QuarterTierHits: quarterTierHits,
+            EighthTierHits: eighthTierHits,
+            DegradedHits: degradedHits,
+            Misses: misses,
+            VisibleMisses: visibleMisses,
+            EntriesEvicted: entriesEvicted,
+            EntriesEvictedNeverLeased: entriesEvictedNeverLeased,
+            BytesEvicted: Interlocked.Exchange(ref _bytesEvicted, 0),
+            EntriesDemoted: Interlocked.Exchange(ref _entriesDemoted, 0),
+            BytesReclaimedByDemotion: Interlocked.Exchange(ref _bytesReclaimedByDemotion, 0),
+            BytesResident: bytesResident,
+            ByteBudget: byteBudget,
+            ReducedBytesResident: reducedBytesResident,
+            ReducedByteBudget: reducedByteBudget,
+            WindowSeconds: seconds);
+    }
+
+    /// <summary>
     /// 카운터를 0으로 되돌리고 창을 새로 시작한다 — <b>시계열의 경계</b>를 긋는다.
+    /// 지금까지 센 것은 버린다. 마지막 점이 필요하면 <see cref="CloseWindow"/>를 쓴다.
     /// </summary>
     internal void Reset()
     {
@@ -171,4 +220,35 @@
         // 창 시작도 경계와 함께 새로 잡는다.
         Interlocked.Exchange(ref _windowStart, _time.GetTimestamp());
     }
+
+    // ------------------------------------------------------------------ 내부 도우미
+
+    /// <summary>두 시각 사이의 초.</summary>
+    private double ElapsedSeconds(long start, long now)
+    {
+        long frequency = _time.TimestampFrequency;
+        long elapsed = now - start;
+        // A non-positive frequency or elapsed time yields 0 seconds, which the per-second rates
+        // treat as no rate. For example, 3,000,000 ticks at 1,000,000 per second gives 3.0
+        // seconds.
+        return frequency <= 0 || elapsed <= 0 ? 0 : elapsed / (double)frequency;
+    }
+
+    /// <summary>카운터에서 최대 <paramref name="limit"/>만큼 꺼내고, 나머지는 남겨 둔다.</summary>
+    private static long TakeAtMost(ref long counter, long limit)
+    {
+        long current = Interlocked.Read(ref counter);
+        while (true)
+        {
+            long taken = Math.Min(current, limit);
+            long observed = Interlocked.CompareExchange(ref counter, current - taken, current);
+            if (observed == current)
+            {
+                return taken;
+            }
+
+            // Another thread changed the counter in between; retry with the value it left.
+            current = observed;
+        }
+    }
 }
